Group header rows in the property sheet can take keyboard focus, but a focused header does not react to the keypad plus and minus keys that are meant to expand and collapse it. The mouse is the only way to open a group, which shuts out keyboard users.

Make the keypad keys work on a focused header. Space should toggle the group, Left should collapse it, and Right should expand it or, if it is already open, go to its first usable row. Plain Left and Right therefore stop moving focus away from a header. Key combinations with modifiers should not operate the group.

The key handling for group headers already exists, but nothing delivers keys to it. SegmentationControl_KeyDown checks CurrentRow, returns if that row has no ExpanderControl, and then maps Keys.Add and Keys.Subtract to ExpandGroup. In GroupStart, however, the header's EditControl gets only an Enter handler and no KeyDown handler. The handler is private and its name does not match any control in this code, so it is probably a leftover that is attached nowhere. I still have to check that no other code in the class attaches it, because a second subscription would make a toggle key fire twice and cancel itself.

The right place to subscribe is the header's own EditControl. It is a SelectableLabel, which exists so that a header row can hold focus, and the GroupStart summary says that keyboard focus reaches the header through it. I considered hooking the panel or the whole control, but a parent does not receive the key events of a focused child without extra work. It would also put the handler in the path of every setting editor, where Left, Right and Space have meanings of their own. Subscribing on the header label keeps those editors out of it.

Once the subscription is there, the keypad keys work without further help, but many keyboards have no keypad. Left, Right and Space are what people expect from an expandable row, so I add them. Space reaches KeyDown on a focused label as it is. The arrows do not, because Windows Forms treats them as dialog keys and the container uses them to move focus before KeyDown is raised. SelectableLabel therefore has to claim them through IsInputKey.

In that override I compare the full keyData value with Keys.Left and Keys.Right instead of masking out the modifiers. Keys.Shift | Keys.Left is not equal to Keys.Left, so that combination goes to the base method and keeps its present treatment. Up, Down and Tab also fall through to the base method, so a user can still leave a header with them. I leave Enter alone too, because a dialog may use it for its default button.

Claiming Left and Right has a cost: today they move focus off the header, and afterwards they do not. If Right did nothing on an expanded group, the key would feel dead, so in that state it steps into the group. Left on a collapsed header simply stays where it is. Jumping to an enclosing header would need a backwards walk that tracks nesting depth, and that is more than this need justifies.

Stepping into the group needs some care, because the next row may have a disabled editor. Assigning CurrentRow would then highlight that row while focus stays on the header. The next key press would find a CurrentRow without an ExpanderControl and be dropped, which leaves the user stuck. So SelectFirstRowInGroup walks forward from the header and selects the first row whose EditControl.CanFocus is true. It stops after the row marked IsGroupEnd, so it never leaves the group. If no editor in the group can take focus, the selection stays on the header.

Two shapes of group deserve a thought. A header that is itself marked IsGroupEnd has no rows, so the helper returns at once and does not select whatever follows. If a nested header comes first in the group, its label can take focus, so the walk selects it and never reaches the end marker of the inner group. That means a simple check of IsGroupEnd is enough here, and no depth counter is needed.

The handler also needs a modifier check. A combination such as Ctrl+Right can still arrive at KeyDown even though IsInputKey does not claim it, and e.KeyCode alone would be Keys.Right. Returning when e.Modifiers is not Keys.None keeps such combinations from operating the group. The branch for Right on an expanded header has to come before the shared branch for Add and Right, otherwise Right would always be sent to ExpandGroup.

Take a collapsed header followed by a row "Row" with a disabled editor and a row "Column" with an enabled one, where "Column" ends the group. With the header focused, keypad plus changes nothing today, because no KeyDown subscriber is attached there. Afterwards the same key calls ExpandGroup(CurrentRow, true) and the group opens. Pressing Right instead opens it as well, and a second Right skips "Row" and selects "Column". If "Column" is disabled too, the second Right leaves the header selected.

A test should host the control in a shown form, since CanFocus is false until the handles exist and the controls are visible. It should pin down that Add, Right and Space each open a collapsed group, that Subtract, Left and Space each close an open one, and that Right skips a disabled first row. It should also cover the empty group, and Ctrl+Right, which must leave the group as it is. The opening comment of the file says that keypad keys move the selected row, so I reword it, along with the summaries that describe the header's keys.

@@ -4,8 +4,9 @@
  * added by GroupStart, get an expander and a focusable empty label. They indent the rows that
  * follow until GroupEnd marks the last row, and collapsing a header hides the rows up to and
  * including that marked row. Every structural change calls UpdateLayout, which positions and shows
- * or hides all rows in list order. Clicks, focus entry and keypad keys move the single selected
- * row through SetCurrentRow, which recolours labels, refreshes help and moves focus.
+ * or hides all rows in list order. Clicks and focus entry move the single selected row through
+ * SetCurrentRow, which recolours labels, refreshes help and moves focus. A focused group header
+ * also takes keys: keypad plus and minus, Left, Right and Space expand, collapse or enter it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 				TabStop = true;
 
 				SetStyle(ControlStyles.Selectable, true);
+			}
+
+			/// <summary>
+			/// Claims plain Left and Right, which the container would otherwise use to move focus
+			/// before KeyDown is raised.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Left || keyData == Keys.Right)
+					return true;
+
+				return base.IsInputKey(keyData);
 			}
 		}
 
@@ -330,7 +343,8 @@
 
 		/// <summary>
 		/// Adds a collapsed group header. Its label also toggles on double-click, and its expander
-		/// has no tab stop, so keyboard focus reaches the header through the SelectableLabel.
+		/// has no tab stop, so keyboard focus reaches the header through the SelectableLabel, which
+		/// also receives the keys that expand and collapse the group.
 		/// </summary>
 		public void GroupStart(string label)
 		{
@@ -359,6 +373,7 @@
 			row.EditControl = new SelectableLabel();
 			row.EditControl.Tag = row;
 			row.EditControl.Text = string.Empty;
+			row.EditControl.KeyDown += new KeyEventHandler(SegmentationControl_KeyDown);
 			row.EditControl.Parent = panelArguments;
 			row.EditControl.Enter += new EventHandler(Control_Enter);
 
@@ -497,6 +512,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first row of the header's group whose editor can take focus. The selection
+		/// stays on the header if the group is empty or has no such row.
+		/// </summary>
+		private void SelectFirstRowInGroup(Row header)
+		{
+			if (header.IsGroupEnd)
+				return;
+
+			for (int i = mRows.IndexOf(header) + 1; i < mRows.Count; ++i)
+			{
+				if (mRows[i].EditControl.CanFocus)
+				{
+					CurrentRow = mRows[i];
+					return;
+				}
+
+				if (mRows[i].IsGroupEnd)
+					return;
+			}
+		}
+
 		private void Name_DoubleClick(object sender, EventArgs e)
 		{
 			var control = sender as Label;
@@ -524,8 +561,9 @@
 		}
 
 		/// <summary>
-		/// Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys; they act only
-		/// while a group header is selected.
+		/// Keys.Add and Keys.Subtract are the numeric keypad plus and minus keys. Right and Left do
+		/// the same, except that Right enters a group that is already expanded; Space toggles. All
+		/// of them act only without modifiers and while a group header is selected.
 		/// </summary>
 		private void SegmentationControl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -535,14 +573,26 @@
 			if (CurrentRow.ExpanderControl == null)
 				return;
 
-			if (e.KeyCode == Keys.Add)
+			if (e.Modifiers != Keys.None)
+				return;
+
+			bool expanded = CurrentRow.ExpanderControl.Expanded;
+
+			if (e.KeyCode == Keys.Right && expanded)
+			{
+				SelectFirstRowInGroup(CurrentRow);
+			}
+			else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Right)
 			{
 				ExpandGroup(CurrentRow, true);
-                return;
-			}
-			else if (e.KeyCode == Keys.Subtract)
+			}
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Left)
 			{
 				ExpandGroup(CurrentRow, false);
+			}
+			else if (e.KeyCode == Keys.Space)
+			{
+				ExpandGroup(CurrentRow, !expanded);
 			}
 		}
 
